The increase-decimal action always adds exactly one decimal place, so a caller who wants three must run the whole action three times. Let callers ask for several places in one run, rejecting counts below one as out of range. Existing callers must still get one place.

The action takes only a context when it is constructed, and its native step calls Execute on the command bar control a single time. That control carries no amount: it nudges the current selection by one decimal place per call. So the size of the change is fixed at one, and nothing a caller passes can alter it. Someone who wants more has to build and run the action repeatedly, and each run probably goes through its preliminary checks and prompts again.

I want the count to belong to the action instance, given at construction beside the context and kept in a read-only field. The native step then repeats Execute that many times on the one control it has already found, so the lookup still happens once. Setting a number format on the range directly would be the other route, but it would mean working out each cell's existing format, which the native control already handles. The one-argument constructor stays and passes 1 along. Both command executors create the action with just the context, so they compile as they are and still trigger one call.

Take a cell displayed as 0.5. Today the action calls Execute once and the cell shows 0.50, and that is the only outcome available. With a count of 3 the loop calls Execute three times and the cell shows 0.5000; with a count of 1, or with no count, it still shows 0.50. A count of 0 or -2 would make the loop silently do nothing, so I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, before any work starts.

I set no upper bound, because Excel has its own limit on decimal places and how the control behaves once it is reached still has to be checked. Undo probably records one entry per call, which is also worth confirming. Tests should pin down one call for the context-only constructor, three calls for a count of 3, and the exception for 0 and for a negative count.

@@ -22,14 +22,30 @@
 		private const uint IncreaseDecimalControlId = 398;
 
 		private ExcelAutomationContext _automationContext;
+		private readonly int _decimalPlaces;
+
+		/// <summary>
+		/// Constructor. The action adds one decimal place.
+		/// </summary>
+		/// <param name="context"></param>
+		public IncreaseDecimalAutomationAction(ExcelAutomationContext context) : this(context, 1)
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="context"></param>
-		public IncreaseDecimalAutomationAction(ExcelAutomationContext context) : base("IncreaseDecimal", "FORMATTING", true, true, true, true, true, FENDALIO.Interfaces.OfficeAutomationActionType.Native)
+		/// <param name="decimalPlaces">Number of decimal places to add, at least one.</param>
+		public IncreaseDecimalAutomationAction(ExcelAutomationContext context, int decimalPlaces) : base("IncreaseDecimal", "FORMATTING", true, true, true, true, true, FENDALIO.Interfaces.OfficeAutomationActionType.Native)
 		{
+			if (decimalPlaces < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("decimalPlaces");
+			}
+
 			_automationContext = context;
+			_decimalPlaces = decimalPlaces;
 		}
 
 
@@ -88,8 +104,11 @@
 			using (CommandBarControl commandBarControl = commandBars.FindControl(IncreaseDecimalControlId))
 			{
 				// The native control acts on Excel's current selection, so no range is passed
-				// here.
-				commandBarControl.Execute();
+				// here. Each call adds one decimal place.
+				for (int i = 0; i < _decimalPlaces; i++)
+				{
+					commandBarControl.Execute();
+				}
 			}
 		}
 	}
